Saving a tax definition does not tell the caller clearly enough what happened. A request without both Code and Title is told only about Code, so the user has to submit twice. An update aimed at a record that no longer exists gets a generic failure at best, and its Id in a successful result is whatever number the write returned. Save should name all missing required fields in one message, refuse an update of a missing record with "Tax definition not found" and write nothing, and report the updated record's own Id. Creating a definition must work as today.

Save has one path for two different operations. It checks Code, then Title, hands the request to the repository, and reads both the success and the Id it reports to the caller from the single number that comes back. Whether the request is a create or an update matters only at the end, where req.Id > 0 picks between "Updated successfully" and "Saved successfully". That is too late to say anything useful about an update that has no record to land on.

The first weakness is the order of the checks. Each one returns on its own, and the comment above them states the consequence: a request missing both fields gets only the Code message. With Code and Title both blank and Id 0, the present lines answer "Code is required". The user fills in Code, submits again, and only then reads "Title is required". Both facts are known on the first call, so the service can give them together.

The second weakness concerns updates. Take a request with Id 99, valid fields, and no record 99 behind it. If the repository returns 0, the caller gets "Save failed", which reads like a technical problem and invites a pointless retry. If it returns a positive number without having matched a row, the caller is told "Updated successfully" about a record that does not exist. Which of these happens depends on the repository, and the service should not leave that to chance.

The third is the reported Id. A positive return is taken as success and copied into Id, as the comment with 17 says. For a create that is right, since only the write can know the new key. For an update the caller has already named the record. If the repository returned 1 for an update of record 42, the present lines would report Id 1. It probably returns the record's id in practice, but the result should not hang on that when req.Id already holds the answer.

The last two come from treating create and update as one thing, so I separate them. Save keeps the field check, the Tax_Type default and the error handling, then goes to Update when req.Id > 0 and to Create otherwise. That is the same condition that chooses the success message today, so no request changes sides. An Id of 0 or a negative one still goes to the write as a create and still ends in "Saved successfully" on a positive return. I do not start rejecting negative ids, because some caller may use one to mean a new record.

For the missing record I look the record up by id before writing. The alternative is to reword the outcome of a return of 0 as not found, without any lookup. That would be a guess, because 0 may equally mean that the write was refused for another reason, and it would do nothing for a positive return without a match. Asking first costs one extra read per update, which is a small price on a master table that is probably edited rarely. With Id 99 and no such record, the new lines answer "Tax definition not found" and the write is never called.

This rests on the repository's GetById giving null when there is no row. That is probably how it behaves, but it has to be checked. If it threw instead, the exception would land in Save's catch block and the caller would read "Error occurred while saving": still a failure and still no write, only with the less helpful text. If it leaves out records marked as deleted, an update of such a record is now refused, which fits the intent.

The lookup does not close every gap. Another user can delete the record between the read and the write. In that case the repository's return value still decides, and a result of 0 or less gives "Save failed" as it does now. Closing that window would take a transaction or a conditional write below this class, which is more than this task needs. A lookup that fails outright stops the update before the write, and I accept that, since writing without knowing the target exists is what I am trying to avoid.

For the field check I collect the missing names and build the message from them. With one name the text stays exactly what it is today, "Code is required" or "Title is required", so anything that matches on those strings keeps working. Only with both missing does the text become "Code and Title are required". The blank test remains IsNullOrWhiteSpace, so the same requests are refused as before. I keep everything in the existing Message property, because a separate list of errors would mean changing the result type and everyone who reads it.

The error path keeps its message for the caller. I add the requested Id to the log entry, because an exception may now come from the lookup as well as from the write, and the record concerned is the first thing one wants to know. For a create that value is simply 0 or negative. The default for Tax_Type still comes after the field check and before any repository call, so the comment about the caller's own request object stays true, even when an update is then refused.

Nothing changes for the wiring. The class is registered as a scoped ITaxDefinitionService, and Save keeps its signature, with the new methods private and no further dependency needed. The header and class comments do need mending, since the header says that the return value is both the success test and the id, which now holds only for creates.

Tests should pin the three messages for missing fields, including that the repository is not called for any of them. For updates, a null lookup must give the not-found message with no write, and a found record with a write returning 1 for Id 42 must give Id 42 and "Updated successfully". A write returning 0 after a found record must still give "Save failed". For creates, a return of 17 must give Id 17 and "Saved successfully" with no lookup made. A lookup that throws should give "Error occurred while saving".

@@ -1,7 +1,8 @@
 /*
  * Wraps the tax-definition repository with light validation and error handling. Save requires Code
- * and Title and fills in a default Tax_Type before the write. The repository's return value then
- * serves as both the success test and the id. Read failures become an empty list or null, and
+ * and Title, names every one that is missing, and fills in a default Tax_Type before the write.
+ * An update is written only if its record exists, and it reports that record's id. A create
+ * reports the id returned by the repository. Read failures become an empty list or null, and
  * write failures become false or a failed result, all logged.
  */
 using Admin.DTO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// List/get/save(create or update)/delete for the Tax Definition master. Repository
-/// failures are logged and turned into empty or failed results.
+/// failures are logged and turned into empty or failed results, and an update of a
+/// record that does not exist is refused with its own message.
 /// </summary>
 public class TaxDefinitionService : ITaxDefinitionService
 {
@@ -51,16 +53,17 @@
         }
     }
 
+    /// <summary>
+    /// Updates the record named by a positive Id and creates a new one otherwise. The result's
+    /// Message says which required fields are missing or why nothing was saved.
+    /// </summary>
     public async Task<TaxDefinitionSaveResult> Save(SaveTaxDefinitionRequest req, long currentUserId, string userName)
     {
-        // Code is checked before Title, so a request missing both gets only the Code message.
-        if (string.IsNullOrWhiteSpace(req.Code))
+        // Code and Title are checked together, so a request missing both is told so at once.
+        string missingFields = DescribeMissingFields(req);
+        if (missingFields != null)
         {
-            return new TaxDefinitionSaveResult { Success = false, Message = "Code is required" };
-        }
-        if (string.IsNullOrWhiteSpace(req.Title))
-        {
-            return new TaxDefinitionSaveResult { Success = false, Message = "Title is required" };
+            return Failed(missingFields);
         }
         // A null, empty or whitespace Tax_Type is replaced in the caller's own request object, so
         // the default is still there after Save returns.
@@ -72,18 +75,58 @@
 
         try
         {
-            // A positive return is taken as success and reported as the Id, for example 17 gives
-            // Id 17.
-            long savedId = await _repository.Save(req, userName);
-            return savedId > 0
-                ? new TaxDefinitionSaveResult { Success = true, Id = savedId, Message = req.Id > 0 ? "Updated successfully" : "Saved successfully" }
-                : new TaxDefinitionSaveResult { Success = false, Message = "Save failed" };
+            return req.Id > 0
+                ? await Update(req, userName)
+                : await Create(req, userName);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Save tax definition failed for user {Uid}", currentUserId);
-            return new TaxDefinitionSaveResult { Success = false, Message = "Error occurred while saving" };
+            _logger.LogError(ex, "Save tax definition {Id} failed for user {Uid}", req.Id, currentUserId);
+            return Failed("Error occurred while saving");
         }
+    }
+
+    private async Task<TaxDefinitionSaveResult> Create(SaveTaxDefinitionRequest req, string userName)
+    {
+        // A positive return is taken as success and reported as the Id, for example 17 gives
+        // Id 17.
+        long savedId = await _repository.Save(req, userName);
+        return savedId > 0
+            ? new TaxDefinitionSaveResult { Success = true, Id = savedId, Message = "Saved successfully" }
+            : Failed("Save failed");
+    }
+
+    private async Task<TaxDefinitionSaveResult> Update(SaveTaxDefinitionRequest req, string userName)
+    {
+        if (await _repository.GetById(req.Id) == null)
+        {
+            return Failed("Tax definition not found");
+        }
+
+        // The return value only decides success here; the Id is the one the caller asked for.
+        long savedId = await _repository.Save(req, userName);
+        return savedId > 0
+            ? new TaxDefinitionSaveResult { Success = true, Id = req.Id, Message = "Updated successfully" }
+            : Failed("Save failed");
+    }
+
+    // Returns null when every required field is filled in.
+    private static string DescribeMissingFields(SaveTaxDefinitionRequest req)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(req.Code)) missing.Add("Code");
+        if (string.IsNullOrWhiteSpace(req.Title)) missing.Add("Title");
+
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(" and ", missing) + (missing.Count == 1 ? " is required" : " are required");
+    }
+
+    private static TaxDefinitionSaveResult Failed(string message)
+    {
+        return new TaxDefinitionSaveResult { Success = false, Message = message };
     }
 
     public async Task<bool> Delete(long id, long currentUserId, string userName)
